A horizontal piece's back-and-forth movement is held together by strings. Each 1.5 s step schedules the next one by method name through Invoke. That cycle is spread over four near-identical step methods plus a large block at the end of StartMovement that picks the first step. Renaming a step method silently breaks the cycle, and the direction rules are written out five times.

The movement should instead run as a single stepping routine that can be stopped cleanly. It must keep exactly today's behaviour: the stops visited, the 1.5 s wait, the position reports to Player, and how MoveDirection is left after deactivation.

Once Update sees Active for the first time, StartMovement works out LeftBlocked, RightBlocked and BothBlocked from raycasts. It then ends in a nested if chain on MoveDirection and the current x. Each branch calls Invoke with one of four names: LeftToCentre, CentreToLeft, CentreToRight or RightToCentre. Each of those methods moves the piece to one stop, reports to Player with UpdatePosition and the 'H' tag, and may flip MoveDirection. It then invokes the next method by name. Stopping happens through CancelInvoke in two places: in Deactivate, and in the Update branch that fixes the last piece in place when it reaches CorrectX.

The file already warns that Invoke finds the step methods by name, so renaming any of them breaks the cycle. Nothing checks those strings, so a typo shows up only as a piece that stops moving. The same decision is also written out five times: go to the centre from an outer stop, otherwise head for the outer stop in MoveDirection unless that side is blocked, in which case turn round. It appears once in StartMovement and once in each step method, with slightly different shapes. That makes it hard to check that they agree.

I want one routine that owns the cycle. A coroutine fits well here. WaitForSeconds(MoveWait) gives the same scaled-time 1.5 s delay that Invoke does, and StopCoroutine on a stored handle replaces CancelInvoke. I also considered a timer counted down in Update. Update already does per-frame scoring work, though, and mixing a countdown into it would tangle two jobs. A coroutine keeps the step sequence readable from top to bottom. It needs System.Collections for IEnumerator, so that import comes in. It also needs a Coroutine field to hold the running cycle.

The key is a single NextStop method that picks the next target from the current x and MoveDirection. It follows StartMovement's rules exactly. With MoveDirection 1, a piece on LeftX goes to CorrectX. Otherwise, if RightBlocked, it sets MoveDirection to -1 and goes to LeftX. Otherwise it goes to RightX. With MoveDirection -1 the rules are mirrored: from RightX it goes to CorrectX, if LeftBlocked it sets MoveDirection to 1 and goes to RightX, and otherwise it goes to LeftX. StartMovement then only has to start the coroutine with NextStop() as the first target. Any turn-round happens immediately, before the first wait, just as the old MoveDirection = -1 and MoveDirection = 1 lines did.

The step methods have to be matched by what the coroutine does after each arrival. CentreToRight and CentreToLeft always flip MoveDirection when reaching the outer stop, and then go to the centre. LeftToCentre and RightToCentre do not flip on arrival unless the side ahead is blocked. In that case they flip and head for the opposite outer stop.

In the coroutine, after moving and reporting, I flip MoveDirection when the stop just reached is LeftX or RightX. Then I call NextStop. After arriving at LeftX the flipped direction is 1 and x equals LeftX, so NextStop returns CorrectX, the same as CentreToLeft then LeftToCentre. After RightX the direction is -1 and x equals RightX, so it returns CorrectX. After arriving at CorrectX nothing flips. NextStop sees x differing from the outer stop behind it and applies the blocked check, which is exactly what LeftToCentre and RightToCentre do.

Timing of the flip matters. The old comment says that flipping MoveDirection on arrival keeps it in line with the next step, so a later StartMovement resumes the right way. If I flipped only when the next step fires, then a Deactivate during the wait would leave MoveDirection pointing the old way, and the next activation could start differently. So NextStop runs right after each arrival, before the yield. During every wait MoveDirection already names the direction of the pending step, as it does today. I keep that explanation as a comment in the coroutine.

Take a bottom Blue piece (PieceNum 1, so LeftX 1.8, CorrectX 3, RightX 3.8), activated at 3 with MoveDirection 1. Red sits above it, so LeftBlocked is true and RightBlocked is false.

Today StartMovement takes the "else go right" branch and invokes CentreToRight. After 1.5 s the piece is at 3.8 with MoveDirection -1. RightToCentre brings it to 3, sees LeftBlocked, flips MoveDirection to 1 and invokes CentreToRight again. The cycle is 3.8, 3, 3.8, 3.

With the coroutine, NextStop returns 3.8. On arrival it flips to -1 and NextStop returns 3, because x equals RightX. On arrival at 3 it does not flip. NextStop, with MoveDirection -1 and LeftBlocked, sets 1 and returns 3.8. The visits are the same, and MoveDirection has the same value during each wait.

A free Red piece at 0 (LeftX -1, RightX 1) goes today through CentreToRight to 1, RightToCentre to 0, CentreToLeft to -1, LeftToCentre to 0, and round again. The new loop gives 1, then 0 after the flip to -1, then -1, then 0 after the flip back to 1, then 1. That is the same sequence.

Edge cases carry over unchanged. If the piece starts at RightX while MoveDirection is still 1 and the right side is free, the old code runs CentreToRight, which "moves" it to RightX where it already is. It reports, flips, and returns to the centre. NextStop returns RightX in that case too, the coroutine flips on arrival, and the next stop is CorrectX. If the right side is blocked in that position, both versions send the piece straight to LeftX. I am not smoothing out that jump, because the task is to keep behaviour. When BothBlocked holds, StartMovement still only clears Active and starts nothing.

Stopping goes through a small StopMovement method. It calls StopCoroutine on the stored handle if there is one and then clears the handle. Deactivate and the last-piece branch in Update both call it where they used CancelInvoke. Deactivate's summary now names StopMovement instead of CancelInvoke, and the sentence stays true: a pending step never happens, so the piece stays where it was. MovementStarted handling stays as it is. Only Deactivate clears it, so StartMovement still runs once per activation.

Public names and calls are untouched. Player still calls Activate, and RuleTests still activates Red after assigning PlayerObject. The four step methods were private and invoked only through the strings, so folding them into one coroutine affects no other file. The reports to Player keep the same arguments and the same order relative to the moves. SetStartPos is still called from StartMovement before the cycle begins.

A test should activate a piece with a known blocking setup, such as the blocked bottom Blue or a free Red. It should step time past MoveWait several times and check the sequence of x positions against the ones worked out above. It should also Deactivate during a wait and check that the position then stays put across more waits. Finally, it should reactivate and check that the first stop matches what MoveDirection implied at the moment of deactivation.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +31,8 @@
     private bool LeftBlocked = false;
     private bool RightBlocked = false;
     private bool BothBlocked = false;
+    // The running step cycle, if any; StopMovement ends it.
+    private Coroutine Movement;
 
     //Create object to hold reference to the player object
     public GameObject PlayerObject;
@@ -110,7 +113,7 @@
         }
         else if (Active && PieceX == CorrectX && GameManager.PiecesLeft == 1)
         {
-            CancelInvoke();
+            StopMovement();
             Active = false;
             PieceCorrect();
         }
@@ -137,14 +140,24 @@
     }
 
     /// <summary>
-    /// CancelInvoke drops any pending step, so the piece stays wherever it was when deactivated.
+    /// StopMovement drops any pending step, so the piece stays wherever it was when deactivated.
     /// </summary>
     public void Deactivate()
     {
-        CancelInvoke();
+        StopMovement();
         Active = false;
         MovementStarted = false;
         Debug.Log("Active End");
+    }
+
+    // Ends the step cycle if one is running; a step still waiting out MoveWait never happens.
+    void StopMovement()
+    {
+        if (Movement != null)
+        {
+            StopCoroutine(Movement);
+            Movement = null;
+        }
     }
 
     //Run the functions to start moving the piece
@@ -347,113 +360,80 @@
             Active = false;
         }
 
-        //Else
+        //Else start the step cycle toward the first stop
         else
         {
-            //If moving right
-            if (MoveDirection == 1)
-            {
-                //If standing on border
-                if (transform.position.x == LeftX)
-                {
-                    // Invoke finds the step methods by name, so renaming any of them breaks the
-                    // cycle.
-                    Invoke("LeftToCentre", MoveWait);
-                }
-
-                //If moving to border
-                else
-                {
-                    //If blocked on right, go left
-                    if (RightBlocked)
-                    {
-                        MoveDirection = -1;
-                        Invoke("CentreToLeft", MoveWait);
-                    }
-                    //Else go right
-                    else
-                    {
-                        Invoke("CentreToRight", MoveWait);
-                    }
-                }
-            }
-
-            //If moving left
-            else
-            {
-                //If standing on border
-                if (transform.position.x == RightX)
-                {
-                    Invoke("RightToCentre", MoveWait);
-                }
-
-                //If moving to border
-                else
-                {
-                    //If blocked on left, go right
-                    if (LeftBlocked)
-                    {
-                        MoveDirection = 1;
-                        Invoke("CentreToRight", MoveWait);
-                    }
-                    //Else go left
-                    else
-                    {
-                        Invoke("CentreToLeft", MoveWait);
-                    }
-                }
-            }
-        }
-    }
-
-    //Finish the moment on either side by moving to the centre
-    void LeftToCentre()
-    {
-        transform.position = new Vector2(CorrectX, transform.position.y);
-        // 'H' tells Player that PieceNum uses the horizontal numbering 0 to 6.
-        PlayerObject.GetComponent<Player>().UpdatePosition(PieceNum, transform.position, 'H');
-        if (RightBlocked)
-        {
-            // Flipping MoveDirection keeps it in line with the next step, so a later StartMovement
-            // resumes the right way.
-            MoveDirection *= -1;
-            Invoke("CentreToLeft", MoveWait);
-        }
-        else
-        {
-            Invoke("CentreToRight", MoveWait);
-        }
-    }
-
-    void CentreToRight()
-    {
-        transform.position = new Vector2(RightX, transform.position.y);
-        PlayerObject.GetComponent<Player>().UpdatePosition(PieceNum, transform.position, 'H');
-        MoveDirection *= -1;
-        Invoke("RightToCentre", MoveWait);
-    }
-
-    void RightToCentre()
-    {
-        transform.position = new Vector2(CorrectX, transform.position.y);
-        PlayerObject.GetComponent<Player>().UpdatePosition(PieceNum, transform.position, 'H');
+            // NextStop may flip MoveDirection here, before the first wait, so a blocked side is
+            // turned away from straight from the start.
+            Movement = StartCoroutine(MoveCycle(NextStop()));
+        }
+    }
+
+    // Picks the stop the next step goes to from the current position and MoveDirection. When the
+    // outer stop ahead is blocked, MoveDirection flips here and the step heads the other way, so
+    // MoveDirection always names the direction of the next step.
+    float NextStop()
+    {
+        float PieceX = transform.position.x;
+
+        //If moving right
+        if (MoveDirection == 1)
+        {
+            //If standing on border, go to the centre
+            if (PieceX == LeftX)
+            {
+                return CorrectX;
+            }
+
+            //If blocked on right, go left
+            if (RightBlocked)
+            {
+                MoveDirection = -1;
+                return LeftX;
+            }
+
+            //Else go right
+            return RightX;
+        }
+
+        //If moving left and standing on border, go to the centre
+        if (PieceX == RightX)
+        {
+            return CorrectX;
+        }
+
+        //If blocked on left, go right
         if (LeftBlocked)
         {
-            MoveDirection *= -1;
-            Invoke("CentreToRight", MoveWait);
-        }
-        else
-        {
-            Invoke("CentreToLeft", MoveWait);
-        }
-    }
-
-    void CentreToLeft()
-    {
-        transform.position = new Vector2(LeftX, transform.position.y);
-        PlayerObject.GetComponent<Player>().UpdatePosition(PieceNum, transform.position, 'H');
-        MoveDirection *= -1;
-        Invoke("LeftToCentre", MoveWait);
+            MoveDirection = 1;
+            return RightX;
+        }
+
+        //Else go left
+        return LeftX;
+    }
+
+    // Steps between LeftX, CorrectX and RightX, one stop every MoveWait seconds, until
+    // StopMovement ends it.
+    IEnumerator MoveCycle(float NextX)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(MoveWait);
+
+            transform.position = new Vector2(NextX, transform.position.y);
+            // 'H' tells Player that PieceNum uses the horizontal numbering 0 to 6.
+            PlayerObject.GetComponent<Player>().UpdatePosition(PieceNum, transform.position, 'H');
+
+            // Reaching an outer stop turns the piece round. Deciding the next stop straight away
+            // keeps MoveDirection in line with the next step during the wait, so a later
+            // StartMovement resumes the right way.
+            if (NextX == LeftX || NextX == RightX)
+            {
+                MoveDirection *= -1;
+            }
+            NextX = NextStop();
+        }
     }
 
     /// <summary>
